Case-insensitive user searches lowercase the search text again for every user tested, and twice for email. Do that work once per search so large user lists filter faster. Matches must stay the same; text changed after the filter expression is obtained need not affect it.

In the case-insensitive branch, each predicate calls ToLower on the search text inside the lambda, for instance on Fields.JobTitle. The call is therefore part of the expression tree. When the tree is compiled and run in memory, it walks from the filter to the settings to the field and allocates a lowered string for every user tested. The email text is worse off, because both the Email and the Emails predicates lowercase it. A query provider may instead send the call along as part of the query, though that depends on the provider and still has to be checked.

The text is the same for every user, so I lowercase it into a local inside each emptiness check and let the lambda capture that local. With FullName "LEE" and a user "Ann Lee", the present predicate computes "lee" from "LEE" and finds it in "ann lee"; over 1000 users that is 1000 conversions of the same text. The new predicate compares against a captured "lee", converted once, and still keeps "Ann Lee". For email, one local serves both predicates.

I keep ToLower rather than a comparison overload, since providers probably translate ToLower with Contains and may not translate anything else. The column side has to stay lowered per user. Case-sensitive predicates have no conversion to save, so I leave them alone; in that mode the local costs one unused conversion per non-empty field per read of Filter, which is negligible.

The one visible difference is timing. A case-insensitive expression now keeps the text as it was when Filter was read, so a later change to Fields no longer reaches it. The emptiness checks already work at that moment, and both specifications construct a new filter from Search, so I expect nobody to depend on the late lookup. The closing comment describes that lookup and has to be corrected. A test should pin mixed-case matches on all four fields, a match through Emails alone, and the fixed text after Fields changes.

@@ -33,9 +33,10 @@
                 {
                     // The cast gives the conditional operator a type, so both lambdas become
                     // expression trees of the same type.
+                    var lowerJobTitle = _userTextSearchSpecification.Fields.JobTitle.ToLower();
                     var jobTitleFilter = _userTextSearchSpecification.CaseSensitive
                         ? (Expression<Func<User, bool>>)( u => u.JobTitle.Contains( _userTextSearchSpecification.Fields.JobTitle ) )
-                        : u => u.JobTitle.ToLower().Contains( _userTextSearchSpecification.Fields.JobTitle.ToLower() );
+                        : u => u.JobTitle.ToLower().Contains( lowerJobTitle );
                     filters.Add( jobTitleFilter );
                 }
 
@@ -43,17 +44,19 @@
                 // u.FullName.ToLower().Contains("lee"), which keeps "Ann Lee".
                 if ( !string.IsNullOrEmpty( _userTextSearchSpecification.Fields.FullName ) )
                 {
+                    var lowerFullName = _userTextSearchSpecification.Fields.FullName.ToLower();
                     var fullNameFilter = _userTextSearchSpecification.CaseSensitive
                         ? (Expression<Func<User, bool>>)( u => u.FullName.Contains( _userTextSearchSpecification.Fields.FullName ) )
-                        : u => u.FullName.ToLower().Contains( _userTextSearchSpecification.Fields.FullName.ToLower() );
+                        : u => u.FullName.ToLower().Contains( lowerFullName );
                     filters.Add( fullNameFilter );
                 }
 
                 if ( !string.IsNullOrEmpty( _userTextSearchSpecification.Fields.UserName ) )
                 {
+                    var lowerUserName = _userTextSearchSpecification.Fields.UserName.ToLower();
                     var userNameFilter = _userTextSearchSpecification.CaseSensitive
                         ? (Expression<Func<User, bool>>)( u => u.UserName.Contains( _userTextSearchSpecification.Fields.UserName ) )
-                        : u => u.UserName.ToLower().Contains( _userTextSearchSpecification.Fields.UserName.ToLower() );
+                        : u => u.UserName.ToLower().Contains( lowerUserName );
                     filters.Add( userNameFilter );
                 }
 
@@ -61,15 +64,16 @@
                 // predicates and a match in either member keeps the user.
                 if ( !string.IsNullOrEmpty( _userTextSearchSpecification.Fields.Email ) )
                 {
+                    var lowerEmail = _userTextSearchSpecification.Fields.Email.ToLower();
                     Expression<Func<User, bool>> emailFilter = _userTextSearchSpecification.CaseSensitive
                         ? (Expression<Func<User, bool>>)( u => u.Email.Contains( _userTextSearchSpecification.Fields.Email ) )
-                        : u => u.Email.ToLower().Contains( _userTextSearchSpecification.Fields.Email.ToLower() );
+                        : u => u.Email.ToLower().Contains( lowerEmail );
                     filters.Add( emailFilter );
                     Expression<Func<User, bool>> emailsFilter;
                     if ( !_userTextSearchSpecification.CaseSensitive )
                     {
                         emailsFilter =
-                            u => u.Emails.ToLower().Contains( _userTextSearchSpecification.Fields.Email.ToLower() );
+                            u => u.Emails.ToLower().Contains( lowerEmail );
                     }
                     else
                     {
@@ -79,9 +83,10 @@
 
                     filters.Add( emailsFilter );
                 }
-                // The predicates read the settings object through this filter, so the Fields text
-                // is looked up when the expression is evaluated, while the emptiness checks above
-                // run each time Filter is read.
+                // Case-insensitive predicates hold search text lowercased once, when Filter is
+                // read, so later changes to Fields do not reach an expression already built.
+                // Case-sensitive predicates read the settings object through this filter when the
+                // expression is evaluated. The emptiness checks above run each time Filter is read.
                 return new OrExpressionsAggregator<User>( filters ).Aggregate();
             }
         }
